Complaint detail data gives an affected order line's id and quantity as text, while the input that picks an order line takes an int and a decimal. Nothing in the contracts bridges the two, so each caller must parse for itself and may read a quantity by the machine's regional settings. We want the contracts to turn one affected line, or all affected lines of a complaint, into that input, the same way on every machine. Call center and POS lines must stay apart. A caller may take part of a line, but never zero, less, or more than was affected. Malformed text should fail. Existing fields and constructors stay as they are.

The contracts describe an affected order line twice, in two shapes that do not meet. On the way out, ComplaintAffectedLineDto carries Quantity and Subtotal as strings, and the comment on ComplaintLineInput says that the outgoing DTOs expose OrderLineId as a string too. On the way in, ComplaintLineInput wants an int and a decimal. The comments admit the mismatch, but nothing resolves it, so whoever holds one shape and needs the other has to write the parsing.

The detail dialog in the desktop project already does half of this by hand: it calls int.Parse on a line's OrderLineId and pairs the result with a ReplaceableQuantity. That call keeps working, since I leave the ComplaintLineInput constructor alone. The quantity is the more delicate half. If a caller takes Quantity "1.5" and runs a plain decimal.Parse under a German culture, the dot counts as a group separator and the result is 15. No exception is raised, and the input asks for ten times too much.

The conversion belongs on ComplaintAffectedLineDto, because that record owns the strings and their format. Changing Quantity to a decimal would remove the problem at its root, but it would alter the constructor and probably the JSON that clients read. A computed property would be gentler, yet a serializer would normally write it out as an extra field. A method does neither: it stays out of the serialized shape, out of the positional argument order and out of the record's generated equality. So ToLineInput is a method, and the same reasoning applies to the two helpers on ComplaintDetailDto.

Parsing is deliberately narrow. The id is read with NumberStyles.None and the quantity with AllowDecimalPoint only, both under the invariant culture. For OrderLineId "42" and Quantity "1.5", the present contract offers only those two strings; with the method, the result is a ComplaintLineInput of 42 and 1.5 on any machine. Quantity "1,5" raises a FormatException instead of becoming 15, because no thousands separator is allowed. This assumes the server writes quantities with a dot, which is probable but still has to be checked where the DTO is filled.

Callers do not always want the whole line, so the method accepts an optional quantity. With an affected quantity of "3", passing 2 gives an input for 2, while passing 0, -1 or 4 raises ArgumentOutOfRangeException. Passing exactly 3 is fine, since the upper bound is inclusive. The check belongs here because the affected quantity is known only at this point; once a ComplaintLineInput exists, it holds no trace of the limit. When no quantity is given, the affected amount passes through unchanged, so a line recorded with "0" yields an input of 0. I prefer that to an exception, as it reports what the complaint says.

For a whole complaint, ComplaintDetailDto holds call center lines and POS order lines in separate lists. One merged result would be tempting, but ComplaintLineInput has only an int id and no field saying which kind of order it belongs to. Line 7 of a call center order and line 7 of a POS order would become indistinguishable. Hence two methods, one per list, each keeping the list's order and count. An empty list gives an empty result, and one malformed line makes the whole call fail rather than quietly dropping that line.

The surrounding text needs small corrections as well. The opening comment speaks only of values being carried, so it should mention that an affected line can now be converted and under which culture. The comment on ComplaintLineInput should point to the conversion, since it is where a reader learns that the two id types differ. The new code also needs System, System.Globalization and System.Linq imported.

Tests should pin the "42" and "1.5" case under a culture with a decimal comma, the rejection of "1,5" and of an empty id, and the bounds 0, the exact quantity and just above it. One more should fill both lists with the same id and confirm that each method returns only its own lines, in order.

@@ -5,8 +5,13 @@
  * carried as strings. The line input and RemainingRefundableAmount use numeric types instead.
  * Positional records fix the argument order, so callers must pass values in the order each
  * declaration lists them.
+ * An affected line can be converted to a line input; its strings are then parsed with the invariant
+ * culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BelreVia.Application.Contracts.Api;
 
@@ -51,7 +56,28 @@
     string ProductId,
     string ProductName,
     string Quantity,
-    string Subtotal);
+    string Subtotal)
+{
+    /// <summary>
+    /// Takes the whole affected quantity unless a smaller one is passed. Text that is not a plain
+    /// invariant number throws FormatException.
+    /// </summary>
+    public ComplaintLineInput ToLineInput(decimal? quantity = null)
+    {
+        var orderLineId = int.Parse(OrderLineId, NumberStyles.None, CultureInfo.InvariantCulture);
+        var affected = decimal.Parse(Quantity, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        if (quantity is decimal requested && (requested <= 0m || requested > affected))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quantity),
+                requested,
+                "Quantity must be above zero and no more than the affected quantity.");
+        }
+
+        return new ComplaintLineInput(orderLineId, quantity ?? affected);
+    }
+}
 
 /// <summary>
 /// Every parameter after Events has a default, so a caller may omit it. ResolutionChoices defaults
@@ -103,10 +129,24 @@
     string ResolutionFollowupCallCenterOrderName = "",
     IReadOnlyList<ComplaintResolutionChoiceDto> ResolutionChoices = null,
     string OriginOrderState = "",
-    decimal RemainingRefundableAmount = 0m);
+    decimal RemainingRefundableAmount = 0m)
+{
+    /// <summary>
+    /// Whole-quantity inputs for the call center lines only. They are kept apart from the POS lines
+    /// because ComplaintLineInput does not say which kind of order its id belongs to.
+    /// </summary>
+    public IReadOnlyList<ComplaintLineInput> ToCallCenterLineInputs() =>
+        AffectedCallCenterLines.Select(line => line.ToLineInput()).ToList();
+
+    /// <summary>
+    /// Whole-quantity inputs for the POS order lines only.
+    /// </summary>
+    public IReadOnlyList<ComplaintLineInput> ToPosOrderLineInputs() =>
+        AffectedPosOrderLines.Select(line => line.ToLineInput()).ToList();
+}
 
 /// <summary>
 /// The order line is identified by an int here, whereas the outgoing DTOs expose OrderLineId as a
-/// string.
+/// string. ComplaintAffectedLineDto.ToLineInput converts from one to the other.
 /// </summary>
 public record ComplaintLineInput(int OrderLineId, decimal Quantity);
